The battery cycle chart plots full charge capacity per cycle, but it never says how much capacity the battery has lost. Each capacity point's tooltip shows only the raw "mA" figure, so a user has to compare numbers across many points by eye to judge wear. Each capacity tooltip should also give the share of the first logged capacity that cycle still holds. The chart should carry a short summary from the first cycle to the latest, in the current language. The summary must go away when another battery is loaded or the control is released.

Today AfterSetupBattery walks querytask.vAllCycle once. For every BatteryCycle it adds one point to FCCDataSource and one to HourDataSource. The capacity point gets YValue = FullChargeCapacityInmAh / 1000.0, and its ToolTipText and LabelText are both set to the same string, FCCAxisYLabel, which is the raw capacity followed by " mA". Nothing relates one cycle's capacity to another's. This chart exists to show a battery's history, and the most useful fact in that history is how far capacity has fallen. The user can only work that out by reading the capacity figures of the points and doing the division themselves.

The loop already reads the cycles as a time series. The interval code measures each LogTime against the previous one and treats a later log as following an earlier one. So the first entry in the list is, in effect, the oldest record the chart has. That makes it the natural reference for wear. I will express each cycle's capacity as a percentage of the first cycle's capacity. The first point reads 100.0%, and later points show what is left relative to where the record begins.

I considered measuring against the largest capacity in the list instead. That needs a second pass before any point can be built, and it moves the reference whenever a calibration produces a spike. It also answers a different question. "Compared with when we started logging" is what a maintenance user wants. A design capacity would be better still, but the loop only reads Cycle, LogTime and FullChargeCapacityInmAh from BatteryCycle, so I will not assume such a field exists.

I will keep two values on the control: FirstFCCInmAh and LastFCCInmAh, both as Double. The existing code casts the capacity to Double for the y value, so this holds whatever numeric type the field probably has. A local flag set before the foreach marks the first iteration. That iteration stores FirstFCCInmAh, and every iteration overwrites LastFCCInmAh. I use a flag rather than indexing vAllCycle[0] because the loop only relies on vAllCycle being enumerable and having Count. I also do not test FirstFCCInmAh for zero, because a real first reading of 0 would then make the second cycle the reference by accident.

A small helper, FormatWearPercent, turns a capacity into text. It divides by FirstFCCInmAh, multiplies by 100, and formats with "#0.0" plus "%", the same one-decimal format ProcTooltipText already uses for hours. When FirstFCCInmAh is not above zero it returns null, and the caller then leaves the tooltip as the bare "mA" string. That covers an empty first reading and avoids a division by zero producing "NaN" or "∞" text. A capacity above the first reading, after a recalibration for instance, simply shows more than 100%. I will not clamp it, because hiding that would misreport the data.

Only the tooltip gains the percentage; LabelText keeps FCCAxisYLabel unchanged. The labels are drawn on the chart itself at an angle of -45 and coloured with the CapacityChartLabel brush. Lengthening every one of them would crowd a chart with many cycles, while the tooltip has room. So each capacity point now gets its own FCCToolTip string, and the y value and label are left exactly as they are.

For the overview I will add a Visifire Title to CapacityChart.Titles. Its text is the localized IDS_TABLE_FULL_CHARGE_CAPACITY name, then the first and latest capacities in "mA", then the latest percentage in parentheses. The chart may already carry titles of its own, so I will not clear the collection the way OnChangeLanguage clears Legends. Instead the control keeps a reference to the one title it added, in a WearTitle property. ProcWearTitle removes that title and sets the reference to null, then adds a fresh one only when there is something worth saying. That needs a usable first capacity and at least two points in FCCDataSource. With a single cycle, "4400 mA -> 4400 mA (100.0%)" carries no information.

The title text contains a localized string, so it has the same problem the hour tooltips already solve. OnChangeLanguage calls ProcTooltipText because the hour suffix is localized. It will call ProcWearTitle right after, and I will reword the comment there so it covers both. Because ProcWearTitle always removes before it adds, calling it again only replaces the text and never leaves two titles behind.

SetupBattery clears both collections so points from an earlier battery do not leak into the new chart. The summary has the same risk. If a battery with a long history is followed by one whose query returns nothing, the old title would otherwise stay on screen. So SetupBattery will also reset both capacities to 0 and call ProcWearTitle. With FCCDataSource just cleared, that removes the title and adds nothing. Release gets the same three lines before it unsubscribes, so a released control leaves no title on the chart. I will extend the comment in SetupBattery and the file's header comment so both describe the percentage and the title.

In AfterSetupBattery the title is built after the loop, next to the existing ProcTooltipText call. By then LastFCCInmAh holds the latest capacity and FCCDataSource.Count is final. I will reword the comment there as well, since it currently speaks only of tooltips.

Here is an example with three cycles whose capacities are 4400, 4300 and 4100. Today the tooltips read "4400 mA", "4300 mA" and "4100 mA", and there is no title. With the change they read "4400 mA (100.0%)", "4300 mA (97.7%)" and "4100 mA (93.2%)". 4300/4400 is about 0.9773 and 4100/4400 is about 0.9318, both shown to one decimal. The title becomes the localized capacity name, then ": 4400 mA -> 4100 mA (93.2%)". The labels still read "4400 mA", "4300 mA" and "4100 mA", and the y values stay 4.4, 4.3 and 4.1.

A second case is a list whose first capacity is 0, followed by 4000. FormatWearPercent returns null, so both tooltips stay "0 mA" and "4000 mA", and ProcWearTitle adds no title. That matches today's behaviour, with no NaN or infinity anywhere. A list with one cycle of 4400 gives the tooltip "4400 mA (100.0%)" and no title. An empty result leaves the capacities at the 0 that SetupBattery set and adds nothing, since the existing Count > 0 check still skips the whole block.

A test should pin down several things. It should check the tooltip texts for a known list, including the 100.0% on the first point. It should check that the labels and y values are unchanged. It should check that no title appears for zero or one cycle or for a zero first capacity. It should check that exactly one title exists after two language changes. And it should check that a SetupBattery for a battery with no cycles, or a Release, leaves no title behind. Percentages are formatted with the current culture, like the existing hour tooltips. A test under a comma-decimal culture should expect "93,2%" rather than assume a point.

@@ -2,9 +2,11 @@
  * Plots a battery's cycle history as two chart series: the full charge capacity of each cycle, and
  * the hours between each cycle log and the one before it. The constructor binds one point
  * collection to each series by index. SetupBattery clears both collections and queues a query
- * task, and AfterSetupBattery fills them when the task reports back. A language change renames the
- * series, rebuilds the legend and rewrites the hour tooltips. Release clears the data and
- * unsubscribes.
+ * task, and AfterSetupBattery fills them when the task reports back. Each capacity tooltip also
+ * gives the share of the first logged capacity that the cycle still holds, and a chart title sums
+ * up the change from the first cycle to the latest. A language change renames the series, rebuilds
+ * the legend and that title, and rewrites the hour tooltips. Release clears the data, removes the
+ * title and unsubscribes.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,19 @@
     DataPointCollection HourDataSource { get; set; }
     DataPointCollection FCCDataSource { get; set; }
 
+    /// <summary>
+    /// Capacity of the first plotted cycle and of the latest one, in mAh. Both are 0 while no
+    /// cycle has been plotted; every wear percentage is measured against the first.
+    /// </summary>
+    Double FirstFCCInmAh { get; set; }
+    Double LastFCCInmAh { get; set; }
+
+    /// <summary>
+    /// The summary title this control adds to the chart, or null while none is shown. Any other
+    /// titles of the chart are left alone.
+    /// </summary>
+    Title WearTitle { get; set; }
+
     public BatteryCycleChart()
     {
       InitializeComponent();
@@ -56,16 +71,21 @@
       Legend ld = new Legend { ShadowEnabled = false };
       this.CapacityChart.Legends.Add(ld);
 
-      // The hour tooltips include a localized suffix, so they are rebuilt after each language
-      // change.
+      // The hour tooltips include a localized suffix and the summary title starts with the
+      // localized capacity name, so both are rebuilt after each language change.
       this.ProcTooltipText();
+      this.ProcWearTitle();
     }
 
     public void SetupBattery(int BatteryID)
     {
-      // Clearing before the query keeps points from an earlier battery out of the new chart.
+      // Clearing before the query keeps points and the summary title of an earlier battery out
+      // of the new chart.
       this.FCCDataSource.Clear();
       this.HourDataSource.Clear();
+      this.FirstFCCInmAh = 0;
+      this.LastFCCInmAh = 0;
+      this.ProcWearTitle();
       QueryBatteryCycleTask task = new QueryBatteryCycleTask();
       task.BatteryID = BatteryID;
       task.TaskNotify = this.AfterSetupBattery;
@@ -84,6 +104,9 @@
         // interval 0; a log not later than the one before also gets 0. With logs at 08:00 and
         // 14:30, the second point is 6.5.
         DateTime prviousTime = new DateTime();
+        // The first cycle in the list is the reference for every wear percentage, relying on the
+        // same chronological order as the intervals.
+        bool firstCycle = true;
         foreach (BatteryCycle bc in querytask.vAllCycle)
         {
           double interval = 0;
@@ -97,11 +120,23 @@
           // "4400 mA".
           Double FCCAxisYValue = (Double)bc.FullChargeCapacityInmAh / 1000.0;
           String FCCAxisYLabel = bc.FullChargeCapacityInmAh.ToString() + " mA";
+          Double FCCInmAh = (Double)bc.FullChargeCapacityInmAh;
+          if (firstCycle)
+          {
+            this.FirstFCCInmAh = FCCInmAh;
+            firstCycle = false;
+          }
+          this.LastFCCInmAh = FCCInmAh;
+          // The label keeps the bare capacity; only the tooltip carries the wear percentage,
+          // e.g. "4100 mA (93.2%)" when the first cycle held 4400.
+          String FCCToolTip = FCCAxisYLabel;
+          String wear = this.FormatWearPercent(FCCInmAh);
+          if (wear != null) FCCToolTip += " (" + wear + ")";
           this.FCCDataSource.Add(new DataPoint
           {
             AxisXLabel = AxisXLabelText,
             YValue = FCCAxisYValue,
-            ToolTipText = FCCAxisYLabel,
+            ToolTipText = FCCToolTip,
             LabelEnabled = true,
             LabelText = FCCAxisYLabel,
             LabelAngle = -45,
@@ -115,8 +150,10 @@
           prviousTime = bc.LogTime;
 
         }//end of foreach
-        // Tooltips are set only after every hour point exists.
+        // Tooltips are set only after every hour point exists, and the summary title only after
+        // the latest capacity is known.
         this.ProcTooltipText();
+        this.ProcWearTitle();
       }
     }
 
@@ -131,11 +168,46 @@
       }
     }
 
+    /// <summary>
+    /// Share of the first plotted capacity that FCCInmAh still holds, as text such as "93.2%".
+    /// Returns null when there is no positive first capacity to compare with.
+    /// </summary>
+    private String FormatWearPercent(Double FCCInmAh)
+    {
+      if (this.FirstFCCInmAh <= 0) return null;
+      Double percent = FCCInmAh / this.FirstFCCInmAh * 100.0;
+      return percent.ToString("#0.0") + "%";
+    }
+
+    /// <summary>
+    /// Replaces the summary title with one for the current data, or just removes it when fewer
+    /// than two cycles are plotted or the first capacity is not positive.
+    /// </summary>
+    private void ProcWearTitle()
+    {
+      if (this.WearTitle != null)
+      {
+        this.CapacityChart.Titles.Remove(this.WearTitle);
+        this.WearTitle = null;
+      }
+      if ((this.FirstFCCInmAh <= 0) || (this.FCCDataSource.Count < 2)) return;
+
+      String text = LangManager.Instance.LS("IDS_TABLE_FULL_CHARGE_CAPACITY") + ": "
+        + this.FirstFCCInmAh.ToString() + " mA -> " + this.LastFCCInmAh.ToString() + " mA ("
+        + this.FormatWearPercent(this.LastFCCInmAh) + ")";
+      this.WearTitle = new Title { Text = text };
+      this.CapacityChart.Titles.Add(this.WearTitle);
+    }
+
     public void Release()
     {
       this.FCCDataSource.Clear();
       this.HourDataSource.Clear();
 
+      this.FirstFCCInmAh = 0;
+      this.LastFCCInmAh = 0;
+      this.ProcWearTitle();
+
       LangManager.Instance.RemoveEvent(OnChangeLanguage);
     }
   }
